Classifying a branch fitting ignores how often a resistance code occurs. Teilstrom2Räume calls for kleinsterAnschlussInGerade twice and kleinsterAnschlussInAbzweig once, yet three records with one straight and two branch connections are classified as Teilstrom2Räume too. A caller has no way to tell the real combination from the wrong one.

Let callers of GetVerzweigungsBauteilTyp ask for a strict classification in which every code must occur exactly as often as the type requires, with Unknown as the answer when nothing fits. Anyone who does not ask for it must keep getting today's results, and existing calls must compile unchanged.

GetVerzweigungsBauteilTyp first keeps the entries whose code array is as long as the number of records, then demands that every code in the array is found on at least one record. The second test is an Any per code. For an entry that lists each code once, the two tests together are exact: with equal length and every distinct code present, no record is left over to carry anything else. For an entry that repeats a code they are not, because the repeated code is asked for twice and the same single record answers both times.

The summary on the dictionary already names the entry where this bites. Teilstrom2Räume lists kleinsterAnschlussInGerade twice next to kleinsterAnschlussInAbzweig. Three records coded Gerade, Abzweig, Abzweig have the right length, Gerade is present, Abzweig is present, so the entry matches. The same happens with Gerade, Abzweig and some third, unrelated code: the length is 3, both distinct codes are found, and the odd record goes unnoticed.

I could simply make the comparison strict for everyone, but that changes what current callers get. The adapter factory and the Kreuz and T-piece adapters all use this class, and at least the first two pass only the connection records. Product data with a loosely coded third connection may well be classified as Teilstrom2Räume today and would drop to Unknown. Whether such data exists still has to be checked, so strictness should be something a caller chooses, with the present behaviour as the default.

For the shape of that choice I prefer a second overload with a bool häufigkeitPrüfen over an optional parameter. The class and the method are public, and an optional parameter would replace the existing signature, which breaks anything already compiled against it and any use as a method group. With an overload the one-argument method stays as it is from outside and just passes false. Both go through one matching path, so the length filter and the rule that the first matching entry wins cannot drift apart.

The per-code test moves into a small private helper, IstKurzzeichenBelegt, which gets the code, the entry's full array, the records and the flag. Without the flag it runs the same Any as now. With the flag it counts the code in the entry's array and among the records and requires the two numbers to be equal. I compare with == on GetEinzelwiderstandsKurzzeichen in both branches, as the present line does. I also avoid reading all codes into an array up front: today they are read only for entries that pass the length filter, and the default path should keep that, in case reading a code can fail.

Take Gerade, Abzweig, Abzweig. Under the present lines, Any is true for each listed code and the result is Teilstrom2Räume. The one-argument call still gives that afterwards. With true passed, Gerade is required 2 times and found 1 time, so the entry fails and the result is Unknown, provided no other entry of length 3 fits. Take Gerade, Gerade, Abzweig instead: Gerade is 2 against 2, Abzweig is 1 against 1, and the result is Teilstrom2Räume in either mode.

Equal counts for every listed code plus equal total length leave no room for a foreign code, so strict mode needs no separate check for surplus records. Empty input still ends in Unknown, since the comment there states that no entry has zero codes. Strict mode reads the records to the end for each code it checks instead of stopping at the first hit, but the existing code already enumerates them repeatedly and the collections are tiny.

The file header and the dictionary summary both describe matching by presence alone, so both need to mention the stricter variant. Tests should pin down Gerade, Abzweig, Abzweig in both modes, Gerade, Gerade, Abzweig in both modes and in a different record order, a third unrelated code in strict mode, and the two-record Teilstrom case, which must come out the same with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Maps each branch-fitting type to the set of resistance codes its connection records must carry.
  * GetVerzweigungsBauteilTyp classifies a fitting by finding an entry whose code count equals the
- * number of records and whose codes all occur among those records. If no entry fits, it returns
+ * number of records and whose codes all occur among those records. On request, each code must also
+ * occur exactly as often as the entry lists it. If no entry fits, it returns
  * Unknown. KreuzFormStückAdapter uses the result to decide whether to resolve its four
  * connections.
  */
@@ -17,8 +18,10 @@
 {
 	/// <summary>
 	/// The field is readonly, but the dictionary's contents can still be changed. Teilstrom2Räume
-	/// lists kleinsterAnschlussInGerade twice. Because matching checks only whether each code is
-	/// present, three records coded Gerade, Abzweig and Abzweig also match Teilstrom2Räume.
+	/// lists kleinsterAnschlussInGerade twice. By default, matching checks only whether each code is
+	/// present, so three records coded Gerade, Abzweig and Abzweig also match Teilstrom2Räume. When
+	/// the frequency check is requested they do not, because the entry asks for Gerade twice and
+	/// for Abzweig once.
 	/// </summary>
 	public static readonly Dictionary<VerzweigungsBauteilTyp, EinzelwiderstandsKurzzeichen[]>
 		VerzweigungsBauteilRichtungsKombinationen = new Dictionary<VerzweigungsBauteilTyp, EinzelwiderstandsKurzzeichen[]>
@@ -82,13 +85,26 @@
 		IEnumerable<AbmessungsbezogeneFormstückAnschlussdaten>
 			abmessungsbezogeneFormstückAnschlussdaten)
 	{
+		return GetVerzweigungsBauteilTyp(abmessungsbezogeneFormstückAnschlussdaten, false);
+	}
+
+	/// <summary>
+	/// Classifies a fitting by the codes of its connection records. If häufigkeitPrüfen is true,
+	/// each code must occur exactly as often as the entry lists it. If it is false, it is enough
+	/// that each listed code is present.
+	/// </summary>
+	public static VerzweigungsBauteilTyp GetVerzweigungsBauteilTyp(
+		IEnumerable<AbmessungsbezogeneFormstückAnschlussdaten>
+			abmessungsbezogeneFormstückAnschlussdaten,
+		bool häufigkeitPrüfen)
+	{
 		// Take two records coded kleinsterAnschlussInGerade and kleinsterAnschlussInAbzweig. The
 		// length filter keeps the four two-code entries, and only Teilstrom has both codes
 		// present. Count() enumerates the input again for each entry.
 		var passendeTypen = VerzweigungsBauteilRichtungsKombinationen
 			.Where(v => v.Value.Length == abmessungsbezogeneFormstückAnschlussdaten.Count()).Where(v =>
 				v.Value.All(kz =>
-					abmessungsbezogeneFormstückAnschlussdaten.Any(a => a.GetEinzelwiderstandsKurzzeichen() == kz))).ToArray();
+					IstKurzzeichenBelegt(kz, v.Value, abmessungsbezogeneFormstückAnschlussdaten, häufigkeitPrüfen))).ToArray();
 		if (passendeTypen.Any())
 		{
 			// If several entries match, the first one in the dictionary's enumeration order wins.
@@ -99,4 +115,21 @@
 		// codes.
 		return VerzweigungsBauteilTyp.Unknown;
 	}
+
+	private static bool IstKurzzeichenBelegt(
+		EinzelwiderstandsKurzzeichen kurzzeichen,
+		EinzelwiderstandsKurzzeichen[] geforderteKurzzeichen,
+		IEnumerable<AbmessungsbezogeneFormstückAnschlussdaten> anschlussdaten,
+		bool häufigkeitPrüfen)
+	{
+		if (!häufigkeitPrüfen)
+		{
+			return anschlussdaten.Any(a => a.GetEinzelwiderstandsKurzzeichen() == kurzzeichen);
+		}
+
+		// The entry has as many codes as there are records. If the counts agree for every listed
+		// code, no record with a foreign code can be left over.
+		var geforderteAnzahl = geforderteKurzzeichen.Count(k => k == kurzzeichen);
+		return anschlussdaten.Count(a => a.GetEinzelwiderstandsKurzzeichen() == kurzzeichen) == geforderteAnzahl;
+	}
 }
